The replay context menu rebuilds itself from scratch every time its Tag is set. The previous items are cleared but never disposed. The enabled and checked states are also computed only at that moment. If the bus configuration goes online or offline, or the replay is started or stopped before the menu actually opens, the menu shows stale options. Opening the menu before any replay is assigned shows an empty menu.

The items should be built once. Their state should follow the assigned replay whenever the menu is shown, and all items should be disabled when no replay is assigned.

Today the menu has no items after construction. The constructor only adds the strip to the container. Items appear the first time `IContextMenuStrip.Tag` is assigned. The setter stores the value, calls `this.Items.Clear()`, runs `InitializeComponent()` again, and then calls `Init()`. So every assignment creates four new `ToolStripMenuItem` objects and a new `ComponentResourceManager`, applies the resources and wires up the click handlers again.

`Items.Clear()` only detaches the old items from the strip. It does not dispose them. Each Tag assignment therefore leaves the previous four items behind, undisposed, with their Click handlers still pointing at this menu. If the menu is shown for a replay three times, twelve items get created and eight of them are orphaned. The designer-style `InitializeComponent` was never meant to run more than once on the same instance. The comment in the setter already admits the awkwardness by explaining why the clear is needed.

The second weakness is timing. `Init()` reads the replay's `Active` and `IsReplayRunning` flags and the configuration's online state once, when Tag is set, and copies them into the items. Nothing refreshes them afterwards.

The items own `CheckOnClick`, and `Checked` flips before Click fires. Suppose `ReplayStatusChanged` or the `Active` setter throws. The item then stays flipped even though the model did not change. The next time the menu opens it shows that wrong check mark, unless the caller happens to reassign Tag.

Take an example. A replay is assigned while the configuration is online, with `Active` true and `IsReplayRunning` false. `Init` enables Activate and Start, checks Activate, leaves Start unchecked, and disables Edit. If the configuration then goes offline before the menu pops up, the present lines still offer Activate and Start as enabled. With the new lines, the refresh on opening re-reads `IsConfigurationOnline()` as false and disables both, while Activate stays checked because the replay is still active.

My fix has two parts. First, build the items once, in the constructor, right after the container registration. Second, split the state logic into a `RefreshItems` method and call it from three places: the constructor, the Tag setter, and an override of `OnOpening`.

`OnOpening` is the natural hook. `ContextMenuStrip` raises it just before it shows, and `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. I call `RefreshItems()` before `base.OnOpening(e)`. That way any Opening subscribers see the refreshed state, and cancellation still works as before.

I considered keeping the rebuild in the setter and only disposing the old items before clearing them. That would stop the leak. But the resource lookup and handler wiring would still repeat, and the stale-state problem would remain. Refreshing on opening is what actually keeps the menu truthful, and once that exists there is no reason to rebuild at all.

I also considered re-syncing the check marks inside each click handler, for example in a finally block after `ReplayStatusChanged` or the `Active` toggle. The menu closes on click anyway, so that state would never be seen. The refresh on the next opening corrects it at the moment it matters, so I leave the click handlers untouched.

Moving the state logic to opening time means it can run before any Tag has been assigned. The current `Init` dereferences `m_replaySettings` without a check, and the setter's comment says so. That would now throw from `OnOpening` on a menu opened too early, or after Tag is set to something that is not an `IBnReplay`.

So `RefreshItems` has to handle a missing replay. It disables every item in `Items` and clears both check marks. The user then sees the four familiar entries greyed out instead of an empty strip. This is a visible difference: previously a menu opened without a Tag showed nothing.

The click handlers still dereference `m_replaySettings` without checks. That is safe, because in that state every item is disabled and cannot raise Click. `IsConfigurationOnline` is only called on the non-null path, so it needs no change.

With a replay present, the rules stay exactly as `Init` had them. Activate is enabled when the configuration is online and checked when the replay is active. Start is enabled when online and active, and checked when running. Edit is enabled only when neither running nor active. I read `IsConfigurationOnline()` once into a local instead of twice, which gives the same result and avoids looking the configuration up two times. I also cache `Active` and `IsReplayRunning` in locals, so all items are set from one consistent reading.

Remove was never touched by `Init`, so it stayed enabled from the designer defaults. Because the null path now disables it, the replay path must explicitly enable it again. Otherwise a menu that was once shown without a replay would keep Remove greyed out after a replay is assigned.

Tag itself keeps its signature and getter. The setter stores `value as IBnReplay` and calls `RefreshItems()`, so a caller that assigns Tag and then shows the menu gets the same item states as today. The only caller constructs the menu with `new ReplayContextMenu(container)`, and that constructor signature is unchanged.

The disposal story becomes simpler. The four items are created once and belong to `Items`, and a `ToolStrip` disposes its items when it is disposed, so the existing `Dispose` override needs no change. The class summary talks about rebuilding on every Tag assignment and about handlers relying on Tag, so I rewrite it to describe items created once and refreshed on Tag and on opening. The setter's comments about clearing and about `Init` lacking a null check become false, so they go too.

A test should pin down several things. After several Tag assignments, `Items.Count` stays at four. A menu opened with no Tag shows four disabled, unchecked items. Setting Tag to an inactive replay enables Edit and Remove and disables Start, with Activate depending on whether the configuration is online. Changing the replay's `Active` flag after Tag is set, then raising Opening, updates Activate's check mark and Start's enabled state. Finally, a Start item left checked by a failed `ReplayStatusChanged` is unchecked again on the next opening when `IsReplayRunning` is false.

@@ -9,8 +9,10 @@
 namespace torneTec.BusNavigator.BusContextMenuProvider
 {
     /// <summary>
-    /// The menu is rebuilt each time IContextMenuStrip.Tag is set, so its items only exist after
-    /// that. The click handlers and Init rely on Tag having been set first.
+    /// The menu items are created once, when the menu is constructed. IContextMenuStrip.Tag
+    /// selects the replay the menu acts on. The state of the items is refreshed from that replay
+    /// every time Tag is set and every time the menu opens. Without a replay all items stay
+    /// disabled, so the click handlers only run once a replay has been assigned.
     /// </summary>
     public class ReplayContextMenu : ContextMenuStrip, IContextMenuStrip
     {
@@ -83,19 +85,55 @@
             if (container != null)
             {
                 container.Add(this);
-            }        
-        }        
-
-        private void Init()
-        {
+            }
+            // The items are built exactly once. They belong to Items and are disposed together
+            // with the menu.
+            InitializeComponent();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings every item in line with the current replay and its bus configuration. Called
+        /// when Tag is set and again each time the menu opens, so the items never show a state
+        /// that changed after Tag was assigned.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (m_replaySettings == null)
+            {
+                // Nothing to act on: keep the items visible but unusable and unchecked.
+                foreach (ToolStripItem item in this.Items)
+                {
+                    item.Enabled = false;
+                }
+                toolStripActivate.Checked = false;
+                toolStripStartReplay.Checked = false;
+                return;
+            }
+
             // Activate can be toggled only while the bus configuration is online. Start also needs
             // the replay to be active. Edit is allowed only when the replay is neither active nor
             // running.
-            toolStripActivate.Enabled = IsConfigurationOnline();
-            toolStripActivate.Checked = m_replaySettings.Active;
-            toolStripStartReplay.Enabled = IsConfigurationOnline() && m_replaySettings.Active;
-            toolStripEditReplay.Enabled = (!m_replaySettings.IsReplayRunning && !m_replaySettings.Active);
-            toolStripStartReplay.Checked = m_replaySettings.IsReplayRunning;
+            bool isOnline = IsConfigurationOnline();
+            bool isActive = m_replaySettings.Active;
+            bool isRunning = m_replaySettings.IsReplayRunning;
+            toolStripActivate.Enabled = isOnline;
+            toolStripActivate.Checked = isActive;
+            toolStripStartReplay.Enabled = isOnline && isActive;
+            toolStripEditReplay.Enabled = (!isRunning && !isActive);
+            toolStripStartReplay.Checked = isRunning;
+            // Remove has no restriction, but it may still be disabled from a refresh without a
+            // replay.
+            toolStripRemoveReplay.Enabled = true;
+        }
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // The replay or its bus configuration may have changed since Tag was set, for example
+            // the configuration went online or the replay was started elsewhere. A click whose
+            // action threw may also have left a CheckOnClick item flipped.
+            RefreshItems();
+            base.OnOpening(e);
         }
 
         private void OnMenuStartReplayClick(object sender, EventArgs e)
@@ -170,15 +208,10 @@
             }
             set
             {
-                // Value must be an IBnReplay: "as" gives null for anything else, and Init reads
-                // m_replaySettings without a null check.
+                // Anything that is not an IBnReplay leaves the menu without a replay, with all
+                // items disabled.
                 m_replaySettings = value as IBnReplay;
-                // InitializeComponent adds freshly created items. Without clearing first, every
-                // Tag assignment would append another full set.
-                this.Items.Clear();
-                // Init the items of the context menu
-                InitializeComponent();
-                Init();
+                RefreshItems();
             }
         }
     }
